The Music3d test checks the falloff at only one point between minDistance and maxDistance, and that point is the exact midpoint. A curve that is not linear but passes through the midpoint would still pass. The edges themselves are never tested, and only the music ever moves, never the listener. The test should pin the falloff down more firmly.

The current Music3d test uses a source with base volume 0.8, minDistance 1 and maxDistance 11. It checks the source at distance 6, where it expects 0.4, then at distance 20, where it expects 0. Between those checks only the music object's position changes. Distance 6 is exactly halfway between 1 and 11. Any symmetric easing curve also gives one half there. A smoothstep falloff, for example, would produce the same 0.4 and pass the test, even though the test's name promises a linear falloff.

The cheapest fix is to add a second interior point to the same test, somewhere away from the midpoint. At distance 8.5 a linear falloff gives (11 − 8.5)/(11 − 1) = 0.25, so the volume is 0.8 · 0.25 = 0.2. A smoothstep of 0.25 gives 0.15625, so the volume would be 0.125. The two clearly differ at four decimal places. I put this check right after the distance 6 check and before the move to distance 20. The later checks still start from a nonzero volume, so their meaning does not change.

Two more gaps are worth closing, and they fit better in a separate test. First, the bounds themselves are never checked. A source sitting exactly at maxDistance, or exactly at minDistance, could be thrown off by an off-by-one comparison or by a clamp on the wrong side. At exactly 11 the linear formula gives 0, and at exactly 1 it gives 1, so the volume is the full 0.8. A `>=` or `<=` shortcut in Music3d would give those same values, so the test pins the formula without depending on how the edges are coded. Second, distance is measured to the AudioListener, but the listener never moves in the existing test. If Music3d cached the listener's position once, or measured from the world origin, the existing test would still pass. The new test starts the music at (11, 0, 0) with the listener at the origin. It then moves the listener to (10, 0, 0), which is distance 1. Finally it moves the listener to (17, 0, 0), which is distance 6 on the far side and should give 0.4 again. That last step also shows the distance is measured symmetrically.

I considered adding these checks to the existing test instead of writing a new one. However, that test already walks through a particular sequence: inside, beyond, then back inside, to show the base volume is kept apart from the source's current volume. Mixing listener movement into that sequence would blur what each assertion proves. A separate test with its own listener reference keeps each test about one thing.

All new volume assertions use the same four-digit precision overload the file already uses for 0.4 and 0.8. The zero at maxDistance is compared with precision too, because the computed value comes out of arithmetic rather than out of a clamp. No existing assertion is loosened or dropped.

@@ -161,6 +161,11 @@
 		Engine.Frame();
 		// At distance 6, (11 - 6)/(11 - 1) = 0.5, so the volume is 0.8 · 0.5 = 0.4.
 		Assert.Equal(0.4f, source.volume, 4);
+		// Distance 6 is the midpoint, which a curved falloff would also pass. At distance 8.5,
+		// (11 - 8.5)/(11 - 1) = 0.25, so the volume is 0.8 · 0.25 = 0.2.
+		music.transform.position = new Vector3(0, 0, 8.5f);
+		Engine.Frame();
+		Assert.Equal(0.2f, source.volume, 4);
 		music.transform.position = new Vector3(0, 20, 0);
 		Engine.Frame();
 		// At distance 20, beyond maxDistance, the volume is 0.
@@ -170,6 +175,30 @@
 		// Inside minDistance the full 0.8 returns after the volume was 0, so the base volume is
 		// kept apart from the source's current one.
 		Assert.Equal(0.8f, source.volume, 4);
+	}
+
+	[Fact]
+	public void Music3dMeasuresFromTheListenerAndReachesItsBoundsExactly () {
+		GameObject listener = Make("listener", Vector3.zero);
+		listener.AddComponent<AudioListener>();
+		GameObject music = Make("music", new Vector3(11, 0, 0));
+		AudioSource source = music.AddComponent<AudioSource>();
+		source.volume = 0.8f;
+		source.minDistance = 1;
+		source.maxDistance = 11;
+		music.AddComponent<Music3d>();
+		Engine.Frame();
+		// Exactly at maxDistance, (11 - 11)/(11 - 1) = 0, so the volume is 0.
+		Assert.Equal(0, source.volume, 4);
+		// Moving the listener rather than the music, to distance 1, exactly minDistance, gives
+		// (11 - 1)/(11 - 1) = 1 and the full 0.8.
+		listener.transform.position = new Vector3(10, 0, 0);
+		Engine.Frame();
+		Assert.Equal(0.8f, source.volume, 4);
+		// The listener at distance 6 on the far side gives 0.4, as it does on the near side.
+		listener.transform.position = new Vector3(17, 0, 0);
+		Engine.Frame();
+		Assert.Equal(0.4f, source.volume, 4);
 	}
 
 	[Fact]
